The credit group update test only ever sends a group holding a single institution, so a request that carried just the first one would still pass. Cover a group with several institutions, including two under one head bank, and check that each arrives intact and in order.

The group in this test holds one institution, o1 with head bank 7, and the check on the captured AddIns request is Assert.Single over instInfoList followed by a comparison of that entry's id, head bank and name. The comment there says each institution is copied field by field into the request's list, but with one entry the word "each" is never put to the test. A handler that took only the first institution, or folded together those with the same head bank, would send exactly what the assertions expect.

I want the existing AddIns call to carry three institutions. Extending this group is better than writing a separate test, because the reply, the captured requests and the action checks are already in place, and the Add call then also runs with a fuller group while its expectation of a null instInfoList stands. I add the two institutions to the group's list just before the first call, which relies on OrganizationInfoList being a list that accepts Add; it is assigned a List here, so that is probably so.

The new entries are o2 and o3, both with head bank 8 and with different names. Sharing the number is deliberate: it is the case where keying on the head bank instead of the institution would lose one. With the present lines a request holding only o1 passes, since Assert.Single finds one entry and its fields match. With the new lines the same request fails, because the ids must read o1, o2, o3. A request holding o1 and o2 but not o3 fails at the same point.

Assert.Single cannot stay, as it would throw on three entries. The full comparison of ids replaces it and is no weaker: it fixes the count, the identity and the order together. I then compare o2 and o3 on all three fields in the same tuple form that o1 uses, so a name or head bank taken from the wrong entry shows up as well. The variable inst becomes the first entry, which leaves the field check on o1 as it is. I expect the handler to satisfy this already, so only the test has to change.

@@ -211,6 +211,17 @@
                 OrganizationInfoList = new List<OrganizationInfoModel> { new OrganizationInfoModel { OrganizationId = "o1", Headbankid = 7, OrganizationName = "招商银行股份有限公司" } }
             };
 
+            // o2 and o3 belong to the same head bank, so only their own ids and names tell them
+            // apart.
+            group.OrganizationInfoList.Add(new OrganizationInfoModel
+            {
+                OrganizationId = "o2", Headbankid = 8, OrganizationName = "甲支行"
+            });
+            group.OrganizationInfoList.Add(new OrganizationInfoModel
+            {
+                OrganizationId = "o3", Headbankid = 8, OrganizationName = "乙支行"
+            });
+
             // AddIns sends action "4" with the group id and its institutions; Add sends "1" with
             // neither, as sent[1] shows.
             Assert.True(BillOfferHandler.Instance.AddOrUpdate(group, GreDitGroupEnum.AddIns));
@@ -222,7 +233,13 @@
 
             Assert.Equal(new[] { "4", "1", "3" }, sent.Select(r => r.Action));
             Assert.Equal("g1", sent[0].groupid);
-            InstInfoList inst = Assert.Single(sent[0].instInfoList);
+            // All three institutions go out, in the order the group holds them.
+            List<InstInfoList> insts = sent[0].instInfoList.ToList();
+            Assert.Equal(new[] { "o1", "o2", "o3" }, insts.Select(i => i.instid));
+            // The shared head bank neither merges o2 and o3 nor mixes up their names.
+            Assert.Equal(("o2", 8, "甲支行"), (insts[1].instid, insts[1].headbankid, insts[1].instname));
+            Assert.Equal(("o3", 8, "乙支行"), (insts[2].instid, insts[2].headbankid, insts[2].instname));
+            InstInfoList inst = insts[0];
             // Each institution is copied field by field into the request's list.
             Assert.Equal(("o1", 7, "招商银行股份有限公司"), (inst.instid, inst.headbankid, inst.instname));
             Assert.Null(sent[1].groupid);
